When an expense is not disputed, has no policy alert and is not personal, the info attributes component hides all three labels but stays in the layout itself. Any margin or padding around it then shows as an unexplained gap. Give the hosting page a way to ask the component to take itself out of the layout while it has nothing to show, and to come back with whatever visibility it had before once a label applies. It should be off by default, so existing screens look the same, and should take effect whenever it is switched.

The component treats its three labels as independent: each one is visible with its description when its flag is set and Gone otherwise. That works for each label, but nothing looks at them together. The personal label's else branch, where the props handling ends, sets that label to Gone and stops there, and the component never concludes that it has become an empty box.

An empty box is not always invisible. A Gone child takes no room, but the container holding it still takes part in its parent's layout, so its own margins and padding still count. Whether that shows as a gap depends on the layout, which I still have to check, but the host should not have to work out the emptiness rule for itself. ExpenseDetailsPageComponent finds this component by id and keeps it in a field, so a public property on the component is an easy thing for it to set.

I want this to be opt-in. Collapsing always would be shorter, but it would change the screen for every current host, and some layouts may rely on the component keeping its place. So I add a CollapseWhenEmpty property that defaults to false. While it is false and has never been switched on, the component's own Visibility is neither read nor written, and the only extra work is recording whether the latest props left it empty.

Emptiness comes from the three flags in the props, not from the labels' Visibility. The flags already decide what shows, so reading them avoids going back through the nullable label fields. It also settles one corner case: a set flag with a blank description still counts as something to show, because the label is made visible either way. Changing how blank descriptions behave would be a separate decision, and I leave it out.

The part that needs care is coming back. The obvious approach is to set Visible when there is a label and Gone when there is none, but that would override a host that has hidden the component for its own reasons. Instead I store the component's visibility at the moment it collapses and put that value back when it expands. A nullable ViewStates field does both jobs: null means the component is not collapsed, and any other value is what to restore. Because the value is captured only on the move into the collapsed state, a second set of empty props cannot overwrite it with Gone.

Take props with IsDisputed, HasPolicyBreach and IsPersonal all false, on a component whose Visibility is Visible. Today the three labels are Gone and the component stays Visible. With the option on, the component remembers Visible and becomes Gone. If the next props have IsPersonal true, the personal label is shown and the component returns to Visible. Had the host set it to Invisible before the collapse, it would return to Invisible. With the option off, both sets of props leave the component's own visibility exactly as it is today.

The order of calls matters too. A host may set the option before the first props arrive, when nothing is known about the labels. The emptiness field starts as false, so the component does not collapse on a guess; it waits for real props. A host may also flip the option afterwards, so the setter applies the rule at once: switching it on while the last props were empty collapses the component, and switching it off while collapsed restores it. Both the setter and the props path go through one private method, so the two cannot drift apart.

One limit remains. If a host changes the component's Visibility while it is collapsed, the stored value wins at the next expansion. Guarding against that would mean overriding the visibility setter, which is more machinery than this option deserves, so the property's comment asks hosts to leave Visibility alone during a collapse. The base Component class probably does not manage its own visibility, but that is worth confirming before a screen turns this on. The header comment also needs a few lines, since it describes how visibility works here and would otherwise miss the new behaviour.

Tests should pin down the default first: with the option off, all-false props leave the component's Visibility untouched. With it on, all-false props give Gone, each of the three flags alone brings the component back, and two empty updates in a row still restore the original value. Two more cases cover the setter: switching it on after empty props collapses at once, and switching it on before any props changes nothing. A last case starts from Invisible and expects Invisible after expanding.

@@ -4,6 +4,8 @@
  * looked up in OnContentViewInflated and must be present before SetPropsImpl runs, because it
  * reads them with null-forgiving operators. Dispose releases the three labels only when disposing
  * is true.
+ * The component's own visibility is left alone unless CollapseWhenEmpty is on. With it on, the
+ * component is Gone while no flag is set, and gets its earlier visibility back once one is.
  */
 using Android.Content;
 using Android.Util;
@@ -20,11 +22,34 @@
         private MdsLabel? _personalLabel;
         private MdsLabel? _policyAlertLabel;
 
+        private bool _collapseWhenEmpty;
+
+        // Stays false until the first props arrive, so nothing collapses before they are known.
+        private bool _isEmpty;
+
+        // Null while the component is not collapsed, otherwise the visibility to restore.
+        private Android.Views.ViewStates? _visibilityBeforeCollapse;
+
         public InfoAttributesComponent(Context context) : base(context) { }
 
         public InfoAttributesComponent(Context context, IAttributeSet? attrs) 
             : base(context, attrs) 
         {
+        }
+
+        /// <summary>
+        /// When true, the whole component is Gone while none of its labels applies. Off by default.
+        /// Hosts should not change Visibility while the component is collapsed, because the
+        /// value from before the collapse is restored afterwards.
+        /// </summary>
+        public bool CollapseWhenEmpty
+        {
+            get => _collapseWhenEmpty;
+            set
+            {
+                _collapseWhenEmpty = value;
+                UpdateOwnVisibility();
+            }
         }
 
         protected override int ContentResourceId => Resource.Layout.expense_details_info_attributes;
@@ -65,6 +90,9 @@
             }
             else
                 _personalLabel!.Visibility = Android.Views.ViewStates.Gone;
+
+            _isEmpty = !newProps.IsDisputed && !newProps.HasPolicyBreach && !newProps.IsPersonal;
+            UpdateOwnVisibility();
         }
         protected override void Dispose(bool disposing)
         {
@@ -76,5 +104,23 @@
             }
             base.Dispose(disposing);
         }
+
+        private void UpdateOwnVisibility()
+        {
+            var shouldCollapse = _collapseWhenEmpty && _isEmpty;
+
+            // Only a change of state touches Visibility, so repeated empty props keep the saved
+            // value and a component that never collapsed is not altered.
+            if (shouldCollapse && _visibilityBeforeCollapse == null)
+            {
+                _visibilityBeforeCollapse = Visibility;
+                Visibility = Android.Views.ViewStates.Gone;
+            }
+            else if (!shouldCollapse && _visibilityBeforeCollapse != null)
+            {
+                Visibility = _visibilityBeforeCollapse.Value;
+                _visibilityBeforeCollapse = null;
+            }
+        }
     }
 }
